Several of the physics tests are loose enough that wrong code would still pass them. Ray picking is tried with one order of adding volumes and from one starting point, and the distance is not checked once the near sphere is gone. Nothing covers volumes that lie behind the ray. The rectangle's longer and shorter sides are never told apart, and every ray at it is vertical. The transformation chain is not asked again for a fresh matrix after a link changes. Please tighten these tests so such mistakes fail, without loosening any existing check.

The weakness is in what the tests leave open, not in anything they assert wrongly. Each expected value they hold looks right to me, but several of them would also come out of an implementation that is plainly broken. I want cases where the correct answer and the likely wrong answers differ, and I want them to rest on plain geometry, so that nobody has to read the production code to see why a number is expected.

The first gap is the order of adding. The picking test adds farVolume and then nearVolume, always in that order. A manager that simply kept the last volume the ray hits would end up with nearVolume, which is also the correct nearest one. The test therefore cannot tell a comparison of distances from an accident of order. Running the same body with both orders closes this: when nearVolume goes in first, the "last hit wins" mistake gives farVolume and the test fails.

I turn that test into a theory with one boolean, farFirst, instead of copying the body. The expectations must not depend on the order, and sharing one body states exactly that. The sphere at x = 50 is still added last in both runs, which is fine, because it is not on the line from the origin along -Z. Xunit is already imported and supplies Theory and InlineData, so no new import is needed.

The second gap is direction. The only miss in the picking test is a ray along +Y, whose line touches none of the spheres at all. A sphere test that solves for the line and forgets the sign of the distance would pass it. A ray from the origin along +Z is different: its line runs through both spheres on the Z axis, but they sit at z = -10 and z = -20, behind the start. The right answer is no volume and no force field volume, and that is what the new check asks for.

The third gap comes after the near sphere is removed. The present line checks only that farVolume is returned and ignores the four out values. The far sphere has radius 2 and its centre at z = -20, so the ray from the origin meets it at z = -18 and dist has to be 18. A manager that returned the right volume with a stale distance would pass today. I now check dist, LastPicked, withFF and ffDist as well. As the far sphere is both the nearest one and the one with a force field, both distances are 18.

A separate test covers the start of the ray. It gives the near sphere the force field and leaves the far one without. From the origin the near sphere is picked and is also the force field volume, so dist and ffDist are both 9. This pins the case where the two answers are the same volume.

The same test then starts at (0, 0, -30) and goes along +Z. The far sphere is met at z = -22, so it is picked with dist 8. The near sphere is met at z = -11, so it is reported as the force field volume with ffDist 19 and a hit point at z = -11. A manager that measured from the world origin instead of from the start would give 22 and 11 here and would also pick the wrong sphere. The last ray starts at x = 50 and meets only the sphere there, at distance 9, so withFF must be null although a force field volume exists in the manager.

I deliberately do not test two force field volumes on one ray. The nearest one is probably meant to be reported, but nothing in these tests states it, and I do not want a test to settle a rule by guesswork. For the same reason I do not assert what LastPicked holds after a ray that misses, nor which value dist takes then.

The rectangle test has three rays, and all of them are vertical: one hit at the centre, one miss from x = 3, and one miss from y = 10 going down. With vertical rays, the start and the hit point share their x and z. Code that compared the start with the bounds, instead of the point on the plane, would pass. A slanted ray separates the two. From (-5, 0, 0) along the normalized (1, 1, 0) it reaches the plane at (0, 5, 0), the centre, so it must hit. The same direction from the origin reaches x = 5 and must miss, although it starts directly below the centre.

For the slanted hit I compare X, Y and Z separately, to three decimals. The normalized direction is not exact in floating point, so comparing whole vectors exactly, as the vertical hit does, would invite a failure over rounding. I also add a ray that starts at y = 10 and goes up. It has the same direction as the ray that hits, so a check of the facing side alone does not reject it; only noticing that the plane is behind the start does.

The two side lengths need their own test. A point 1.5 from the centre of a 4 by 2 rectangle lies inside half of the longer side, which is 2, and outside half of the shorter side, which is 1. So exactly one of the rays from x = 1.5 and z = 1.5 must hit. Code that used one length for both sides would give the same answer twice and fail. I do not assert which axis carries the longer side, because the existing checks do not say it. I do require that the opposite end of each axis agrees, which catches bounds that are not centred.

In the transformation test, the change of rotation.Tr is followed by a DontInvoke request, which returns the old world matrix, and by a Rotation request, which returns a scale of 2. What is missing is a plain Undefined request after the change, and then another DontInvoke. A volume that kept its first matrix forever for those two requests would pass today. After the change the rotation is the identity, so both must give Matrix.CreateScale(2). I also check p.Y, which has to be 0, because only X and Z of the transformed point are compared at present.

The inverse link is checked with a single point, (1, 2, 3), which goes to the origin. The origin stays put under any scale, so this says nothing about whether the root's scale is applied at all. Transforming the origin instead is telling: the inverse translation takes it to (-1, -2, -3), and the scale of 2 takes that to (-2, -4, -6). If the root were ignored, the result would be (-1, -2, -3). The order is already fixed by the existing point, since scaling first would send (1, 2, 3) to (2, 4, 6) and then to (1, 2, 3).

These cases describe behaviour that I expect the production classes to have already, but that still has to be confirmed by running them. The ones I would watch are the two rays with their target behind the start, since a missing sign check is an easy mistake. If one of them fails, the right response is to mend the class and not to relax the test. The existing assertions all stay, and the comment at the top of the file now mentions the wider ray coverage.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the physics volumes. They cover ray picking over the volumes held by a
- * PhysicsManager, a rectangle's ray hit, the chain of transformation links that builds a volume's
+ * PhysicsManager, for either order of adding and several starts of the ray, a rectangle's ray hit
+ * and the reach of its two sides, the chain of transformation links that builds a volume's
  * world matrix, and the fish-eye and hyperbolic-shift links. Each test builds its own manager,
  * volumes and links, so no state passes from one test to the next.
  */
@@ -35,16 +36,19 @@
             return new SphereVolume(receiver, null, Matrix.CreateScale(radius) * Matrix.CreateTranslation(x, 0, z), 1);
         }
 
-        [Fact]
-        public void PicksTheNearestVolumeTheRayHitsAndNoneWhenItMisses()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PicksTheNearestVolumeTheRayHitsAndNoneWhenItMisses(bool farFirst)
         {
             var manager = new PhysicsManager();
             var near = new Receiver();
             var far = new Receiver { ForceField = true };
             var farVolume = Sphere(far, 0, -20, 2);
             var nearVolume = Sphere(near, 0, -10, 1);
-            manager.AddPhysicsVolumeTS(farVolume);
-            manager.AddPhysicsVolumeTS(nearVolume);
+            // Either order of adding has to give the same picks.
+            manager.AddPhysicsVolumeTS(farFirst ? farVolume : nearVolume);
+            manager.AddPhysicsVolumeTS(farFirst ? nearVolume : farVolume);
             manager.AddPhysicsVolumeTS(Sphere(new Receiver(), 50, -10, 1));
 
             float dist, ffDist;
@@ -68,9 +72,53 @@
             Assert.Null(manager.PickedVolume(Vector3.Zero, new Vector3(0, 1, 0), out dist, out withFF, out ffPoint, out ffDist));
             Assert.Null(withFF);
 
+            // The line of a ray along +Z runs through the near and the far sphere, but both lie
+            // behind its start, so again nothing is picked.
+            Assert.Null(manager.PickedVolume(Vector3.Zero, new Vector3(0, 0, 1), out dist, out withFF, out ffPoint, out ffDist));
+            Assert.Null(withFF);
+
             // With the near sphere removed, the far one becomes the nearest volume on the -Z ray.
             manager.RemovePhysicsVolumeTS(nearVolume);
             Assert.Same(farVolume, manager.PickedVolume(Vector3.Zero, new Vector3(0, 0, -1), out dist, out withFF, out ffPoint, out ffDist));
+            Assert.Equal(18f, dist, 3);
+            Assert.Same(far, manager.LastPicked);
+            Assert.Same(farVolume, withFF);
+            Assert.Equal(18f, ffDist, 3);
+        }
+
+        [Fact]
+        public void PickAndItsDistancesFollowTheStartOfTheRay()
+        {
+            var manager = new PhysicsManager();
+            var nearVolume = Sphere(new Receiver { ForceField = true }, 0, -10, 1);
+            var farVolume = Sphere(new Receiver(), 0, -20, 2);
+            var asideVolume = Sphere(new Receiver(), 50, -10, 1);
+            manager.AddPhysicsVolumeTS(nearVolume);
+            manager.AddPhysicsVolumeTS(farVolume);
+            manager.AddPhysicsVolumeTS(asideVolume);
+
+            float dist, ffDist;
+            PhysicsVolume withFF;
+            Vector3 ffPoint;
+            // From the origin the near sphere is both the picked volume and the one with a force
+            // field, so the two distances are the same.
+            Assert.Same(nearVolume, manager.PickedVolume(Vector3.Zero, new Vector3(0, 0, -1), out dist, out withFF, out ffPoint, out ffDist));
+            Assert.Same(nearVolume, withFF);
+            Assert.Equal(9f, dist, 3);
+            Assert.Equal(9f, ffDist, 3);
+
+            // From z = -30 along +Z the far sphere is met first, at z = -22, and the near one only
+            // at z = -11.
+            Assert.Same(farVolume, manager.PickedVolume(new Vector3(0, 0, -30), new Vector3(0, 0, 1), out dist, out withFF, out ffPoint, out ffDist));
+            Assert.Same(nearVolume, withFF);
+            Assert.Equal(8f, dist, 3);
+            Assert.Equal(19f, ffDist, 3);
+            Assert.Equal(-11f, ffPoint.Z, 3);
+
+            // From x = 50 only the sphere there is on the ray, and it has no force field.
+            Assert.Same(asideVolume, manager.PickedVolume(new Vector3(50, 0, 0), new Vector3(0, 0, -1), out dist, out withFF, out ffPoint, out ffDist));
+            Assert.Null(withFF);
+            Assert.Equal(9f, dist, 3);
         }
 
         [Fact]
@@ -84,6 +132,32 @@
             Assert.Equal(new Vector3(0, 5, 0), pos);
             Assert.False(rect.IsIntersecting(new Vector3(3, 0, 0), new Vector3(0, 1, 0), out pos));
             Assert.False(rect.IsIntersecting(new Vector3(0, 10, 0), new Vector3(0, -1, 0), out pos));
+            // Going up from y = 10, the ray has the rectangle behind its start.
+            Assert.False(rect.IsIntersecting(new Vector3(0, 10, 0), new Vector3(0, 1, 0), out pos));
+
+            // What counts is where a slanted ray reaches the plane, not where it starts: from
+            // x = -5 it reaches the centre, and from the origin it reaches x = 5.
+            Vector3 slanted = Vector3.Normalize(new Vector3(1, 1, 0));
+            Assert.True(rect.IsIntersecting(new Vector3(-5, 0, 0), slanted, out pos));
+            Assert.Equal(0f, pos.X, 3);
+            Assert.Equal(5f, pos.Y, 3);
+            Assert.Equal(0f, pos.Z, 3);
+            Assert.False(rect.IsIntersecting(Vector3.Zero, slanted, out pos));
+        }
+
+        [Fact]
+        public void RectangleReachesFurtherAlongItsLongerSideOnly()
+        {
+            // A distance of 1.5 from the centre is within half of the side of 4 and beyond half of
+            // the side of 2, so the ray hits on one axis only, and alike at both ends of it.
+            var rect = new RectVolume(null, null, Matrix.CreateTranslation(0, 5, 0), 4, 2);
+            var up = new Vector3(0, 1, 0);
+            Vector3 pos;
+            bool alongX = rect.IsIntersecting(new Vector3(1.5f, 0, 0), up, out pos);
+            bool alongZ = rect.IsIntersecting(new Vector3(0, 0, 1.5f), up, out pos);
+            Assert.NotEqual(alongX, alongZ);
+            Assert.Equal(alongX, rect.IsIntersecting(new Vector3(-1.5f, 0, 0), up, out pos));
+            Assert.Equal(alongZ, rect.IsIntersecting(new Vector3(0, 0, -1.5f), up, out pos));
         }
 
         [Fact]
@@ -98,6 +172,7 @@
             Matrix world = volume.getTr(TransformationRequestType.Undefined);
             Vector3 p = Vector3.Transform(new Vector3(1, 0, 0), world);
             Assert.Equal(0f, p.X, 4);
+            Assert.Equal(0f, p.Y, 4);
             Assert.Equal(-2f, p.Z, 4);
 
             // The rotation is changed after the first request. DontInvoke still returns the matrix
@@ -105,11 +180,19 @@
             rotation.Tr = Matrix.Identity;
             Assert.Equal(world, volume.getTr(TransformationRequestType.DontInvoke));
             Assert.Equal(Matrix.CreateScale(2), volume.getTr(TransformationRequestType.Rotation));
+            // A full request sees the change too, and DontInvoke then returns the new matrix.
+            Assert.Equal(Matrix.CreateScale(2), volume.getTr(TransformationRequestType.Undefined));
+            Assert.Equal(Matrix.CreateScale(2), volume.getTr(TransformationRequestType.DontInvoke));
 
             var inverse = new InverseRotationLink(root, new SharedTransformation(Matrix.CreateTranslation(1, 2, 3)));
             // This link uses the inverse of its translation, so (1, 2, 3) is taken back to the
             // origin.
             Assert.Equal(new Vector3(0, 0, 0), Vector3.Transform(new Vector3(1, 2, 3), inverse.getTr(TransformationRequestType.Undefined)));
+            // The origin goes to (-1, -2, -3), and the root's scale of 2 then doubles that.
+            Vector3 q = Vector3.Transform(Vector3.Zero, inverse.getTr(TransformationRequestType.Undefined));
+            Assert.Equal(-2f, q.X, 4);
+            Assert.Equal(-4f, q.Y, 4);
+            Assert.Equal(-6f, q.Z, 4);
         }
 
         [Fact]
